The example host can click a control of a shown window and read its text, but it cannot act on the other input controls a user would use. A command script cannot type a name into a dialog's text box, pick an entry in a list, combo box, list view, tree or tab control, or tick a check box. Scripts therefore cannot walk through plug-in dialogs and setup pages that need input before OK does anything.

The host should be able to enter text, choose an item by its text or position, and set a check on or off. A wrong item should give a readable error that lists the items that exist.

The host runs one command per line. The commands that start with an exclamation mark act on the host itself or on shown windows, and everything else goes to the plug-in's entry object. For the controls of a shown window there are only two commands today. `!click` finds a control by name through `Find` and either calls `PerformClick` or invokes the protected `OnClick`. `!text` prints a control's text, prints a `ListBox`'s items with the selected one marked, and adds "(on)" or "(off)" for a `CheckBox`. So a script can press buttons and read results, but it has no way to give a dialog its input.

Take a plug-in whose "new contact" dialog has a name text box and a group combo box. Its OK button probably refuses to close while the name is empty. A script can reach the dialog and press OK, but it cannot fill the name. The same holds for a setup page opened with `!setup`: its options are check boxes and lists, and today they can only be looked at.

A line like `!type Name Anna` falls through the switch in `Run` to `Call(entry, entryType, "!type", args)`. No method is named "!type", so `Member` throws a `MissingMemberException`, and the catch prints it after "! ". Input simply cannot be given.

I want three commands that sit next to `!click` and `!text` and use `Find` the same way. `!type name text` enters text. `!select name item` chooses an item. `!check name on|off` sets a check. I use on and off because `!text` already prints a check box's state with those words, so what a script writes matches what the host prints back. Each command sets the control's own property (`Text`, `SelectedIndex`, `SelectedNode`, `Checked`, `SetItemChecked`). The control then raises its usual `TextChanged`, `SelectedIndexChanged`, `AfterSelect` or `CheckedChanged` events, and the dialog sees the same events it would see from a user. `!click` takes the same approach: it goes through the control's own click path and does not call handlers directly.

I also considered a generic path that sets any property of a named control, since the file already has `ConvertText` and `Member`. That would make scripts spell out WinForms details such as `SelectedIndex 2` or `Checked True`. It would also give no good error when an item's text is misspelled. Choosing by visible text is how a person thinks about a dialog, and it keeps scripts readable when the order of items changes.

For `!type`, a `NumericUpDown` gets its `Value` from the text parsed as an invariant decimal, in line with `ConvertText`'s use of the invariant culture. A value outside the box's minimum or maximum throws, and the error is printed like any other. Text boxes (any `TextBoxBase`), combo boxes and other up-down boxes get their `Text` set. A combo box in `DropDownList` style has no typing, and setting its text to something that is not an item would quietly select nothing. So in that case I raise an error that points to `!select`. Any other control is refused with "takes no text", so that typing into a label or panel does not pass silently. If the text is left off, the control is cleared, though a number box fails to parse the empty text. Quoting already works through `Split`, so `!type Name "Anna Berg"` arrives as one argument.

For `!select`, one lookup serves every kind of control: an item given as its text, or as "#" followed by a zero-based index. For list and combo boxes the text is `GetItemText`, which is what `!text` prints for list items, so a line copied from `!text` output works. A list view matches its item text and a tab control its page text. A tree view takes a path split on '/', and each part is looked up among the children of the node found before it. A list box in a multi-select mode is cleared first, so the choice stands alone, as a single click would leave it. A list view has its selection cleared, and the chosen item is selected, focused and scrolled into view.

The error text matters most here. With a list holding "Anna" and "Bob", `!select Contacts Carl` prints "! ArgumentException: no item Carl among Anna, Bob". `!select Contacts #5` prints "! ArgumentException: no item #5 of 2". `!select Contacts Bob` sets `SelectedIndex` to 1 and prints nothing, just as `!click` prints nothing. Any event the plug-in raises because of the selection still appears as an "event" line through the watchers set up by `Watch`. A string such as "#x" that does not parse as a number is matched as plain text, so an item whose text really starts with "#" can still be reached.

In the lambdas of the tree walk I capture a per-iteration local rather than the collection variable that moves down the tree. The error listing runs inside `IndexOf`, before `nodes` moves down the tree, so it names the children of the right level.

For `!check`, `CheckBox` and `RadioButton` take their `Checked` from the state word. A `CheckedListBox` has several checks, so its form is `!check name item on`, with the item found by the same lookup. Because its first argument is an item and not a state word, I test for it before anything else. `!select` on a checked list still just selects, through the list box branch. A state word other than on or off, in any case, gives an error naming what was given. A missing state word on a check box or radio button fails with the index error that the other commands already produce when an argument is left off, and a checked list given fewer than two arguments asks for the item and on or off.

The new cases sit in the switch in `Run`, so they run on the window's thread inside the existing try and catch. They pass through the same wait in `ReadCommands` as `!click`. If choosing an item makes the dialog open another modal window, the modal count changes and the reader goes on, as it does for a click that opens a dialog. Nothing else in the command loop has to change. No existing command changes its behaviour or output. Lines that do not start with one of the host's commands still go to the entry object as before.

The header comment is the only description of the command language, so it gets the three commands with their argument forms, in the same layout as the lines for `!click` and `!text`.

A test script should pin down several things. Typing into a text box shows up in a following `!text`. `!select` by text and by "#index" gives the same `!text` marker on a list box. An unknown item prints the list of items, and an index out of range prints the count. A tree path two levels deep selects the inner node. `!check` on a check box turns `!text`'s "(off)" into "(on)". `!type` into a drop-down list combo box fails with the hint to use `!select`. Typing into a plain panel is refused.

@@ -8,6 +8,11 @@
 //   !setup              opens the frontend's setup window on the plug-in's setup pages
 //   !click name         clicks the named control of a shown window
 //   !text name          prints the named control's text (and on or off, for a skin button)
+//   !type name text     enters the text into the named text box, combo box or number box
+//   !select name item   chooses an item, by its text or #index, in a list, combo box, list view,
+//                       tab control or tree view (a path: Parent/Child)
+//   !check name on      checks (on) or unchecks (off) a check box or radio button;
+//                       !check name item on  does so for an item of a checked list
 //   !key Escape         raises that key on the active window
 //   !wait ms            waits, e.g. for events of a call that runs on
 //   !say words          speaks into the speech engine stand-in's microphone
@@ -193,6 +198,15 @@
                     if (list != null) Print(args[0] + " = " + string.Join(Environment.NewLine + "  ", Enumerable.Range(0, list.Items.Count).Select(i => (i == list.SelectedIndex ? "> " : "") + list.GetItemText(list.Items[i]))));
                     else Print(args[0] + " = " + control.Text + (control is CheckBox ? (((CheckBox)control).Checked ? " (on)" : " (off)") : ""));
                     return;
+                case "!type":
+                    EnterText(Find(args[0]), args.Length > 1 ? args[1] : "");
+                    return;
+                case "!select":
+                    Choose(Find(args[0]), args[1]);
+                    return;
+                case "!check":
+                    SetCheck(Find(args[0]), args.Skip(1).ToArray());
+                    return;
                 case "!answer":
                     CFSystemDialog.Answer((DialogResult)Enum.Parse(typeof(DialogResult), args[0], true), args.Length > 1 ? args[1] : "");
                     return;
@@ -227,6 +241,107 @@
             if (found.Length > 0) return found[0];
         }
         throw new ArgumentException("no control " + name);
+    }
+
+    /// <summary>Enters text into a text box, combo box or number box, as its own property, so that it raises its change events.</summary>
+    static void EnterText(Control control, string text)
+    {
+        NumericUpDown number = control as NumericUpDown;
+        if (number != null) { number.Value = decimal.Parse(text, CultureInfo.InvariantCulture); return; }
+        ComboBox combo = control as ComboBox;
+        if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+            throw new ArgumentException(control.Name + " takes no typing: !select an item");
+        if (!(control is TextBoxBase || control is ComboBox || control is UpDownBase))
+            throw new ArgumentException(control.Name + " takes no text");
+        control.Text = text;
+    }
+
+    /// <summary>Chooses an item, by its text or by "#index", in a list, combo box, list view, tab control or tree view (path a/b).</summary>
+    static void Choose(Control control, string item)
+    {
+        ListBox listBox = control as ListBox;
+        if (listBox != null)
+        {
+            int index = IndexOf(item, listBox.Items.Count, i => listBox.GetItemText(listBox.Items[i]));
+            if (listBox.SelectionMode != SelectionMode.One) listBox.ClearSelected();
+            listBox.SelectedIndex = index;
+            return;
+        }
+        ComboBox combo = control as ComboBox;
+        if (combo != null)
+        {
+            combo.SelectedIndex = IndexOf(item, combo.Items.Count, i => combo.GetItemText(combo.Items[i]));
+            return;
+        }
+        ListView view = control as ListView;
+        if (view != null)
+        {
+            ListViewItem chosen = view.Items[IndexOf(item, view.Items.Count, i => view.Items[i].Text)];
+            view.SelectedItems.Clear();
+            chosen.Selected = true;
+            chosen.Focused = true;
+            chosen.EnsureVisible();
+            return;
+        }
+        TabControl tabs = control as TabControl;
+        if (tabs != null)
+        {
+            tabs.SelectedIndex = IndexOf(item, tabs.TabCount, i => tabs.TabPages[i].Text);
+            return;
+        }
+        TreeView tree = control as TreeView;
+        if (tree != null)
+        {
+            TreeNodeCollection nodes = tree.Nodes;
+            TreeNode node = null;
+            foreach (string part in item.Split('/'))
+            {
+                TreeNodeCollection level = nodes;
+                node = level[IndexOf(part, level.Count, i => level[i].Text)];
+                nodes = node.Nodes;
+            }
+            tree.SelectedNode = node;
+            return;
+        }
+        throw new ArgumentException(control.Name + " has no items");
+    }
+
+    /// <summary>The index of the item with the given text, or of "#index"; the error names the items there are.</summary>
+    static int IndexOf(string item, int count, Func<int, string> text)
+    {
+        int index;
+        if (item.StartsWith("#") && int.TryParse(item.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        {
+            if (index < 0 || index >= count) throw new ArgumentException("no item #" + index + " of " + count);
+            return index;
+        }
+        for (int i = 0; i < count; i++) if (text(i) == item) return i;
+        throw new ArgumentException("no item " + item + " among " + string.Join(", ", Enumerable.Range(0, count).Select(text)));
+    }
+
+    /// <summary>Checks (on) or unchecks (off) a check box or radio button, or an item of a checked list ("item on").</summary>
+    static void SetCheck(Control control, string[] args)
+    {
+        CheckedListBox checkedList = control as CheckedListBox;
+        if (checkedList != null)
+        {
+            if (args.Length < 2) throw new ArgumentException("give the item of " + control.Name + " and on or off");
+            checkedList.SetItemChecked(IndexOf(args[0], checkedList.Items.Count, i => checkedList.GetItemText(checkedList.Items[i])), OnOff(args[1]));
+            return;
+        }
+        bool on = OnOff(args[0]);
+        CheckBox box = control as CheckBox;
+        if (box != null) { box.Checked = on; return; }
+        RadioButton radio = control as RadioButton;
+        if (radio != null) { radio.Checked = on; return; }
+        throw new ArgumentException(control.Name + " has no check");
+    }
+
+    static bool OnOff(string state)
+    {
+        if (string.Equals(state, "on", StringComparison.OrdinalIgnoreCase)) return true;
+        if (string.Equals(state, "off", StringComparison.OrdinalIgnoreCase)) return false;
+        throw new ArgumentException("on or off, not " + state);
     }
 
     void Call(object target, Type type, string path, string[] args)
